While placing a series of parallel guide lines, the user can step the highlight between them but cannot take a misplaced one back out short of abandoning the whole series. Pressing X on its own should drop the highlighted guide and show the result at once. The remaining guides must stay where they are with correct spacing values, and the first guide, as the reference, must not be removable.

The key handler lets C move the highlight back one line, but nothing in that handler acts on the highlighted line itself. A guide placed by mistake therefore stays in the list, and once UpdateGuideLines runs it is presumably inserted along with the rest. The highlight already says which line the user means, so removal belongs next to the highlight keys. I pick X because it is a letter like C, whereas Delete or Backspace would probably clash with editing the distance value in the options control. Since this key discards something, I compare KeyData and not KeyCode, so Ctrl+X does nothing. I also skip it when the base handling has just returned Done.

The delicate part is the stored distance. Each entry holds its offset from the line before it, so taking one out of the middle leaves the next entry with a gap measured from a line that no longer exists. With lines at x = 0, 5 and 8 the distances are 0, 5 and 3. Pressing X with index 1 highlighted changes nothing today. With the new handling the lines are at 0 and 8 with distances 0 and 8, and index 1 now highlights the line at 8. Without adding the removed 5 to the following 3, that entry would claim a gap of 3 where the real one is 8, and a later change of its distance would probably move it by the wrong amount. The alternative is to pull the later lines back and keep their gaps, but that moves guides the user has already accepted, so I leave their geometry alone.

Removing the newest line is the other case. With index 2 highlighted in the same series, the lines at 0 and 5 remain, no following entry needs correcting, and the highlight steps back to index 1 so that it stays inside the list. Index 0 returns early. That protects the reference line, and it also covers pressing X before any line exists, when the index is still 0.

The cursor loops over Line3ToDistMaps to paint the lines, and once a line exists it shows the mouse preview only when SelectedGuideLine is the last index. It draws with XOR, so I clear it while the list still holds the old line and redraw after the list and index are settled; otherwise a ghost of the removed line could stay on screen. Each appended line also counts as a point of the tool, so Count goes down by one together with the list.

A test should pin down the middle removal with its merged distance and unmoved lines, the removal of the last line with the highlight stepping back, and X on the first line or an empty list doing nothing. Ctrl+X should leave the list untouched as well. It still has to be checked that the base key handling gives X no meaning of its own, and that the options control refreshes its line counter after the key just as it does for C.

@@ -316,6 +316,12 @@
 				UpdateGuideLines();
 			}
 
+			// X removes the highlighted line. KeyData includes the modifiers, so Ctrl+X and similar
+			// combinations remove nothing.
+			if (e.KeyData == Keys.X && result != Result.Done)
+			{
+				RemoveSelectedGuideLine();
+			}
 			// C and V move the highlight to the previous or next line, clamped to the list bounds.
 			if (e.KeyCode == Keys.C)
 			{
@@ -419,6 +425,35 @@
 					this._line3ToDistMaps[index].Line3.Translate(toTranslate * _dirOfLines);
 				}
 			}
+		}
+		/// <summary>
+		/// Removes the highlighted line and leaves all other lines where they are.
+		/// </summary>
+		void RemoveSelectedGuideLine()
+		{
+			// The first line is the reference and cannot be removed; the index is also 0 while no
+			// line exists yet.
+			if (this._selectedGuideLine == 0)
+			{
+				return;
+			}
+			// The cursor is cleared while the list still holds the line that is on screen.
+			this.UpdateAllViews(ViewUpdateReason.ClearCursor);
+			double removedDistance = this._line3ToDistMaps[this._selectedGuideLine].Distance;
+			this._line3ToDistMaps.RemoveAt(this._selectedGuideLine);
+			if (this._selectedGuideLine < this._line3ToDistMaps.Count)
+			{
+				// The following line does not move, so its gap now spans the removed one as well.
+				Line3ToDistMap nextMap = this._line3ToDistMaps[this._selectedGuideLine];
+				nextMap.Distance += removedDistance;
+			}
+			else
+			{
+				--this._selectedGuideLine;
+			}
+			// Every appended line was counted as a point.
+			--this.Count;
+			this.UpdateAllViews(ViewUpdateReason.DrawCursor);
 		}
 		internal string GetInfoString()
 		{
